Reading back a recovery key fails when the text has passed through a document or a mail: a tab, a line break, a no-break space or a typographic dash counts as a key character, so a correct key is refused for its length. Typing errors are also misreported: a character outside the alphabet is hidden behind the length message, or behind the general "incorrecte" message when it sits among the check characters. Layout characters should be ignored. Any other foreign character should be reported first, as typed, with its group and position. Keys accepted today must still be accepted.

Lire turns what a person types or pastes back into the key bytes. Today it puts the whole text in upper case, walks it one char at a time, drops exactly two characters, the ordinary space and the ASCII hyphen, and appends everything else to a StringBuilder. The only substitution is for ambiguous letters: I and L become 1, and O becomes 0. Then it compares the length with 30 and throws a FormatException if it differs.

The first fault comes from that short list of two separators. Formater joins the groups with ASCII hyphens, but the text that comes back has often been through something else. A word processor may turn hyphens into en dashes or no-break hyphens, and a paste commonly brings a trailing line break. None of these is a key character, yet each one is appended and counted.

Take a correct key as Formater writes it, followed by a line feed. The five hyphens are skipped, the 30 key characters are kept, and so is the line feed, so the length is 31 and the user is told that the key has 30 characters in 6 groups of 5. That is exactly what they supplied. With en dashes in place of the five hyphens the count is 35 and the answer is the same. Under the new reading both texts reduce to the same 30 characters and go on to be decoded.

The second fault is about diagnosis. The check for characters outside the alphabet sits in Decoder, which only receives the first 26 characters and only runs once the length is right. So a stray full stop at the end of the key yields the length message and is never named. A U typed in the second place of the sixth group is the 27th character, the first of the check characters. Decoder never sees it, the comparison with Controle fails, and the user reads "Clé de secours incorrecte : vérifiez la saisie." although the program could point at the culprit.

Both faults have one cause: the text is not fully sorted into key characters, layout and mistakes before conclusions are drawn from it. I therefore want that sorting in one step, Normaliser, which runs before the length test and covers the entire input. Every character is either layout and ignored, or a member of the alphabet and kept, or an error that is named on the spot.

The simplest alternative is to add a few more characters to the existing pattern of space and hyphen. I don't like it, because the next variant of dash or space would fail again in the same way. Skipping everything that is not in the alphabet is the other tempting shortcut, and it is worse: a mistyped U would vanish and come back as a length error, which is precisely the confusion I want to remove. Classifying by Unicode category sits between the two. White space covers tabs, line breaks and no-break spaces; dash punctuation covers the ASCII hyphen and its typographic relatives; the format category covers zero-width characters, the byte order mark and the soft hyphen.

One character needs its own test. The minus sign, U+2212, looks like a dash but Unicode classes it as a mathematical symbol, so the category alone would reject it. I name it explicitly. Other control characters that are not white space stay errors, since I have no reason to consider them layout.

I walk the text by Rune and not by char. A character outside the basic plane, such as an emoji, occupies two chars, and a message built from one of them would show half a surrogate pair. With runes it is reported whole. The upper-casing moves to Rune.ToUpperInvariant, which keeps the invariant rule used today, and the I, L and O substitutions are unchanged. The ordinary space is white space and the ASCII hyphen is dash punctuation, so every text accepted today still normalises to the same 30 characters.

The message should also help a person find the mistake in thirty characters. I keep its current wording and add the group and the position in the group, computed from the number of key characters already kept. For a lowercase u as the third character of the second group, seven characters have been kept, so the location is group 2, position 3. Today that same input gives a message showing « U », because the text has already been upper-cased; the new one shows « u », which is what the person actually typed. For the U in the check characters, 26 have been kept, which gives group 6, position 2.

Because the location counts kept characters, separators never shift it, and a key typed as one unbroken run gets the same answer as a grouped one. It has two limits that I accept. If an alphabet character was left out or doubled earlier, the location is off by that much. And a full stop after a complete key lands at group 7, position 1, which is still a fair way of saying that it follows the sixth group.

The order of the checks changes on purpose. When a text is both too long and contains a foreign character, the foreign character is now reported, because it is probably the reason for the wrong length. The length message remains for texts made only of valid characters and layout, including an empty one, and its wording does not move. Every failure is still a FormatException, and a null text is still refused up front. CoffreCles passes the text straight through LireCleSecours, so callers get the wider acceptance without changing anything; whether some caller compares the message text still has to be checked, though that seems unlikely.

Once Normaliser guarantees the alphabet, the test inside Decoder can never fire, since its only input is the start of the normalised text. Leaving it would keep two versions of the same message, one of them without a location. I take it out and leave a short comment saying who gives the guarantee. The group size becomes a named constant shared by Formater and the location, so the groups that are written and the groups that are reported cannot drift apart; its value is still 5 and the formatted text is identical.

The check characters remain the last word. Ignoring more layout does not loosen what counts as a correct key: after normalisation the text must still be 30 characters long, decode to 16 bytes and match the recomputed control. The description at the head of the file says that Lire undoes the grouping and the case, which is too vague once foreign characters are handled there, so I bring it up to date.

Tests should take a key from Generer and read it back with its hyphens replaced in turn by en dashes, minus signs, tabs, line breaks and no-break spaces, with a byte order mark in front and with a line feed behind, expecting the same bytes every time. Others should put a U in the key part and in the check part and pin down character, group and position, and try an emoji to see it reported whole. A key one valid character short must keep the length message, and one with a check character swapped for another from the alphabet must keep the "incorrecte" message.

@@ -1,10 +1,12 @@
 /*
  * Generates and parses a 128-bit recovery key written as 30 characters from a 32-symbol alphabet,
  * at 5 bits per character. Formater emits 26 key characters and 4 check characters, taken from
- * SHA-256 over a fixed domain plus the key, then groups them by five with hyphens. Lire undoes the
- * grouping and the case and decodes the first 26 characters. It rejects the text unless the
+ * SHA-256 over a fixed domain plus the key, then groups them by five with hyphens. Lire ignores
+ * layout characters and case, and reports any other character outside the alphabet with its place.
+ * It then checks the length, decodes the first 26 characters and rejects the text unless the
  * recomputed check characters match the last 4.
  */
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +26,8 @@
     /// </summary>
     private const int CaracteresCle = 26;
     private const int CaracteresControle = 4;
+    /// <summary>Group size, both when writing the key and when locating a typing error.</summary>
+    private const int CaracteresParGroupe = 5;
     private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
     public static (byte[] Octets, string Texte) Generer()
@@ -36,31 +40,26 @@
     {
         var brut = Encoder(octets, CaracteresCle) + Controle(octets);
         // 30 characters give six 5-character groups joined by hyphens, 35 characters in all.
-        return string.Join('-', Enumerable.Range(0, brut.Length / 5).Select(i => brut.Substring(i * 5, 5)));
+        return string.Join(
+            '-',
+            Enumerable.Range(0, brut.Length / CaracteresParGroupe)
+                .Select(i => brut.Substring(i * CaracteresParGroupe, CaracteresParGroupe)));
     }
 
+    /// <summary>
+    /// Relit une clé saisie ou collée. Les caractères de mise en page sont ignorés ; tout autre
+    /// caractère hors alphabet est signalé avec sa place, y compris parmi ceux de contrôle.
+    /// </summary>
     public static byte[] Lire(string texte)
     {
         ArgumentNullException.ThrowIfNull(texte);
-        var brut = new StringBuilder();
-        foreach (var c in texte.ToUpperInvariant())
-        {
-            if (c is ' ' or '-')
-            {
-                continue;
-            }
-
-            // Caractères ambigus ramenés à leur équivalent de l’alphabet.
-            brut.Append(c switch { 'I' or 'L' => '1', 'O' => '0', _ => c });
-        }
-
-        if (brut.Length != CaracteresCle + CaracteresControle)
+        var texteNormalise = Normaliser(texte);
+        if (texteNormalise.Length != CaracteresCle + CaracteresControle)
         {
             throw new FormatException(
                 $"La clé de secours comporte {CaracteresCle + CaracteresControle} caractères (6 groupes de 5).");
         }
 
-        var texteNormalise = brut.ToString();
         var octets = Decoder(texteNormalise[..CaracteresCle], TailleOctets);
         // The check characters are computed from the decoded bytes, so a mistyped key character
         // very likely changes them and the input is rejected.
@@ -70,6 +69,56 @@
         }
 
         return octets;
+    }
+
+    /// <summary>Ramène le texte aux seuls caractères de l’alphabet, sans mise en page.</summary>
+    private static string Normaliser(string texte)
+    {
+        var brut = new StringBuilder(CaracteresCle + CaracteresControle);
+        // Runes rather than chars, so that a character made of two surrogates is reported whole.
+        foreach (var rune in texte.EnumerateRunes())
+        {
+            if (EstMiseEnPage(rune))
+            {
+                continue;
+            }
+
+            // Caractères ambigus ramenés à leur équivalent de l’alphabet.
+            var canonique = Rune.ToUpperInvariant(rune).ToString() switch
+            {
+                "I" or "L" => "1",
+                "O" => "0",
+                var autre => autre,
+            };
+
+            if (!Alphabet.Contains(canonique, StringComparison.Ordinal))
+            {
+                // Only kept characters are counted, so separators never shift the location.
+                var groupe = (brut.Length / CaracteresParGroupe) + 1;
+                var position = (brut.Length % CaracteresParGroupe) + 1;
+                throw new FormatException(
+                    $"Caractère « {rune} » invalide dans la clé de secours (groupe {groupe}, position {position}).");
+            }
+
+            brut.Append(canonique);
+        }
+
+        return brut.ToString();
+    }
+
+    /// <summary>Blancs, tirets de toute forme et caractères invisibles de mise en forme.</summary>
+    private static bool EstMiseEnPage(Rune rune)
+    {
+        // White space includes tabs, line breaks and no-break spaces. The minus sign U+2212 is
+        // tested by value because Unicode classes it as a mathematical symbol, not as a dash.
+        if (Rune.IsWhiteSpace(rune) || rune.Value == 0x2212)
+        {
+            return true;
+        }
+
+        // Format covers zero-width characters, the byte order mark and the soft hyphen.
+        return Rune.GetUnicodeCategory(rune)
+            is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
     }
 
     private static string Controle(byte[] octets)
@@ -99,13 +148,8 @@
         var octets = new byte[tailleOctets];
         for (var i = 0; i < texte.Length; i++)
         {
-            var valeur = Alphabet.IndexOf(texte[i], StringComparison.Ordinal);
-            if (valeur < 0)
-            {
-                throw new FormatException($"Caractère « {texte[i]} » invalide dans la clé de secours.");
-            }
-
-            EcrireBits(octets, i * 5, valeur);
+            // Normaliser has already refused every character outside the alphabet.
+            EcrireBits(octets, i * 5, Alphabet.IndexOf(texte[i], StringComparison.Ordinal));
         }
 
         return octets;
